The tutorial hint component can only ever run three hints. Any image after the third in UI_Pngs is silently ignored, because there are only three keys and every step has its own hard-coded flags and show routine. Longer tutorials therefore need a second component or a code change.

The tutorial should walk through every hint that has a key assigned. The first three hints keep using key0, key1 and key2. Keys for the fourth hint onwards are set in a new inspector array. Existing setups must behave exactly as they do now: the same wait before the first hint, the same four-second gap between hints, the same fades and the same textures.

At present the component tracks its progress with twelve booleans: Pressed0 to Pressed2, showed00 to showed02, disappearing00 to disappearing02 and showingDone00 to showingDone02. Update checks key0, key1 and key2, each gated by its own showingDone flag. CheckTutorialActivation then runs a fixed chain. The first hint is shown once Time.timeSinceLevelLoad passes Max0WaitTime. A pressed key triggers Disappear for that hint. If UI_Pngs.Length is large enough, "Show02" or "Show03" is invoked four seconds later. Show01, Show02 and Show03 are the same routine copied three times. The only differences are the texture index and the flag that the completion callback sets.

Because of this copying, the number of hints is fixed by the structure of the code, not by the data. If a designer puts five textures into UI_Pngs, nothing ever looks past index 2. No key exists for a fourth hint, no flag tracks it, and no Show method displays it. The field comments have also drifted: the showed flags are labelled as animation-finished and showingDone as fade-out-finished, but neither label matches what the code does with them.

Only one hint is ever active at a time, so a single index plus one set of per-hint flags describes the whole state. I plan to replace the twelve booleans with an int step and four flags: scheduled, pressed, showingDone and disappearing. Each flag means what its numbered versions meant, but now applies to the current hint. When the current hint's key is pressed and a next hint exists, step advances, the per-hint flags go back to false, and "ShowNext" is invoked after 4.0 seconds. ShowNext simply calls Show(step).

An alternative would be to size bool arrays to UI_Pngs in Start and keep the indexed structure. That adds allocation and bookkeeping for state that is never consulted again once a hint is over. The existing flags already imply a strict order, because a press only counts once showingDone is true, so a cursor is enough. It also keeps Invoke usable, since Invoke needs a parameterless method name. Storing the index in a field lets ShowNext read it when the delay fires.

The keys are the delicate part. key0, key1 and key2 are public and probably already set in scenes, so they have to stay and keep their meaning for the first three hints. For later hints I am adding a public KeyCode array, MoreKeys, initialised to an empty array. Its first element belongs to the fourth hint. KeyFor(index) maps index 0, 1 and 2 to key0, key1 and key2. Higher indices map to MoreKeys[index - 3], or to KeyCode.None when that slot is missing. Input.GetKeyDown(KeyCode.None) never fires, so a missing key can never count as a press.

Whether a next hint exists is decided by HasHint(index). The index has to be within UI_Pngs. For indices of three and above, MoreKeys must also have an entry. That second condition is what keeps old setups unchanged. A scene with five textures and no MoreKeys entries shows three hints today and will still show three, instead of showing a fourth hint that can never be dismissed. For the first three indices, I deliberately do not check whether the key is None. Today, a second texture with key1 left at None is still shown, and stays on screen forever. I do not want the new code to quietly skip that hint. Keeping that case as it is limits the new behaviour to hints that could not appear before.

The order of checks in CheckTutorialActivation has to be kept. The disappear check must come before the advance check, because both fire in the same frame as the press. Disappear has to start the fade-out before the per-hint flags are cleared. This is safe because pressed can only become true while showingDone is true, so in that frame the disappear condition always holds. After the advance, pressed and showingDone are false. Update therefore ignores every key until the next fade-in completes, just as Pressed1 could only be set once showingDone01 was true.

The first-hint check now requires step == 0 and !scheduled. scheduled is set once and then stays true. It guards only the timed first appearance. Later hints are started by the advance. The header comment has to say this, because it currently describes a showed flag for every hint.

Show(index) keeps the existing fade. It sets the texture from UI_Pngs[index], cancels any tween on the game object, and fades alpha from its current value to 1 over one second. The completion callback sets showingDone only when index still equals step. In practice a stale completion cannot arrive: Disappear and the next Show both cancel first, and step only advances after the current fade-in has completed. The guard is cheap, though, and makes the single shared showingDone flag safe against a leftover callback. The timing comment above the advance still holds. With a press at t, the fade-out runs from t to t + 2 and the next fade-in starts from alpha 0 at t + 4.

Here is the default case, with three textures and Max0WaitTime = 1. The current code shows UI_Pngs[0] just after one second, UI_Pngs[1] four seconds after key0, and UI_Pngs[2] four seconds after key1. After key2 it fades out and stops. The new code follows the same path: step goes 0, 1, 2, and after the last press HasHint(3) is false. Pressed stays true on the final hint, but disappearing stops Disappear from running again, and the advance condition stays false every frame. The image is left with UI_Pngs[k] as its texture at each stage, just as before.

Now take five textures with MoreKeys holding two keys. The current code stops after the third hint. The new code finds HasHint(3) and HasHint(4) true, so it shows UI_Pngs[3] four seconds after key2 and waits for MoreKeys[0]. It then shows UI_Pngs[4] and waits for MoreKeys[1]. With only one MoreKeys entry, it stops after the fourth hint.

With two textures, the current code schedules Show02 after key0. After key1 it fades out, and the UI_Pngs.Length > 2 check prevents anything further. The new code reaches the same end, because HasHint(2) fails on the length check.

Outside callers rely on the public fields UI_Pngs, Max0WaitTime, key0, key1, key2 and DelayWaitingKeyTime, and on the texture landing on the RawImage. All of these stay. A component created at runtime with AddComponent gets MoreKeys as an empty array from its initializer, so HasHint never reads a null array. DelayWaitingKeyTime stays declared and unused, as it is today. Show01 to Show03 are private and are only reached from inside this class, Show01 by a direct call and Show02 and Show03 through Invoke strings, so folding them into Show(int) should not affect anything else. That is probably the case, but it is worth a quick search for reflective callers.

A test should pin down the following. With three textures and default keys, the texture sequence matches today's. With five textures and empty MoreKeys, the texture never becomes UI_Pngs[3]. With MoreKeys filled, the fourth and fifth textures appear in order after their keys are pressed. A key pressed during a fade-in is ignored.

@@ -1,9 +1,11 @@
 /*
- * Shows up to three hint images in turn on a RawImage, fading each in and fading it out once its
- * key is pressed. The first appears after the level has run Max0WaitTime seconds. Each later one
- * is scheduled four seconds after the previous key press, if UI_Pngs has that many entries. Per
- * hint, a showed flag marks it scheduled and a disappearing flag marks its fade-out begun. A
- * showingDone flag, set when the fade-in completes, gates the key checks in Update.
+ * Shows hint images in turn on a RawImage, fading each in and fading it out once its key is
+ * pressed. The first appears after the level has run Max0WaitTime seconds. Each later one is
+ * scheduled four seconds after the previous key press, if UI_Pngs has that many entries and the
+ * hint has a key: key0, key1 and key2 serve the first three hints, MoreKeys the fourth onwards.
+ * Only the current hint, at index step, is tracked. The scheduled flag marks the first hint shown.
+ * A showingDone flag, set when the fade-in completes, gates the key check in Update; pressed
+ * records the key press and disappearing marks the fade-out begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +17,22 @@
     //等待秒數
     public float Max0WaitTime;
     //是否按過按鍵
-    private bool Pressed0, Pressed1, Pressed2;
+    private bool pressed;
     //按鍵
     public KeyCode key0, key1,key2;
+    //第四張之後的說明圖片所用的按鍵
+    public KeyCode[] MoreKeys = new KeyCode[0];
     //如果按鍵按過會延遲消失的秒數
     public float DelayWaitingKeyTime;
 
-    //UI是否完成動畫
-    private bool showed00, showed01, showed02;
+    //目前的說明圖片索引
+    private int step;
+    //第一張UI是否已顯示
+    private bool scheduled;
     //UI是否開始消失動畫
-    private bool disappearing00, disappearing01, disappearing02;
-    //UI是否完成消失動畫
-    private bool showingDone00, showingDone01, showingDone02;
+    private bool disappearing;
+    //UI是否完成顯示動畫
+    private bool showingDone;
 
     private RawImage ImageComp;
     private Coroutine coroutine;
@@ -39,61 +45,55 @@
 
     void Update()
     {
-        // A key counts only while its hint is fully shown.
-        if (showingDone00 && Input.GetKeyDown(key0))
+        // A key counts only while the current hint is fully shown.
+        if (showingDone && Input.GetKeyDown(KeyFor(step)))
         {
-            Pressed0 = true;
-        }
-        if (showingDone01 && Input.GetKeyDown(key1))
-        {
-            Pressed1 = true;
-        }
-        if (showingDone02 && Input.GetKeyDown(key2))
-        {
-            Pressed2 = true;
+            pressed = true;
         }
         CheckTutorialActivation();
     }
     
     void CheckTutorialActivation()
     {
-        if (!showed00 && Time.timeSinceLevelLoad > Max0WaitTime)
+        if (step == 0 && !scheduled && Time.timeSinceLevelLoad > Max0WaitTime)
         {
-            Show01();
-            showed00 = true;
+            Show(0);
+            scheduled = true;
         }
 
-        if (showingDone00 && !disappearing00 && Pressed0)
+        if (showingDone && !disappearing && pressed)
         {
             Disappear();
-            disappearing00 = true;
+            disappearing = true;
         }
 
         // If the key is pressed at time t, the fade-out runs from t to t + 2 and the next hint
         // starts fading in from alpha 0 at t + 4.
-        if (Pressed0 && UI_Pngs.Length > 1 && !showed01)
+        if (pressed && HasHint(step + 1))
         {
-            Invoke("Show02", 4.0f);
-            showed01 = true;
+            step++;
+            pressed = false;
+            showingDone = false;
+            disappearing = false;
+            Invoke("ShowNext", 4.0f);
         }
+    }
 
-        if (showingDone01 && !disappearing01 && Pressed1)
+    KeyCode KeyFor(int index)
+    {
+        switch (index)
         {
-            Disappear();
-            disappearing01 = true;
+            case 0: return key0;
+            case 1: return key1;
+            case 2: return key2;
         }
+        return index - 3 < MoreKeys.Length ? MoreKeys[index - 3] : KeyCode.None;
+    }
 
-        if (Pressed1 && UI_Pngs.Length > 2 && !showed02)
-        {
-            Invoke("Show03", 4.0f);
-            showed02 = true;
-        }
-
-        if (showingDone02 && !disappearing02 && Pressed2)
-        {
-            Disappear();
-            disappearing02 = true;
-        }
+    // The first three hints only need an image; later ones also need an entry in MoreKeys.
+    bool HasHint(int index)
+    {
+        return index < UI_Pngs.Length && (index < 3 || index - 3 < MoreKeys.Length);
     }
 
     void SetAlpha(float a)
@@ -103,36 +103,25 @@
         ImageComp.color = c;
     }
 
-    void Show01()
+    void ShowNext()
     {
-        ImageComp.texture = UI_Pngs[0];
+        Show(step);
+    }
+
+    void Show(int index)
+    {
+        ImageComp.texture = UI_Pngs[index];
 
         LeanTween.cancel(gameObject);
         // The fade starts from the current alpha. Cancelling first stops any running fade on this
         // object, so two tweens never drive alpha together.
         LeanTween.value(gameObject, SetAlpha, ImageComp.color.a, 1.0f, 1.0f).setOnComplete(() =>
         {
-            showingDone00 = true;
-        });
-    }
-
-    void Show02()
-    {
-        ImageComp.texture = UI_Pngs[1];
-        LeanTween.cancel(gameObject);
-        LeanTween.value(gameObject, SetAlpha, ImageComp.color.a, 1.0f, 1.0f).setOnComplete(() =>
-        {
-            showingDone01 = true;
-        });
-    }
-
-    void Show03()
-    {
-        ImageComp.texture = UI_Pngs[2];
-        LeanTween.cancel(gameObject);
-        LeanTween.value(gameObject, SetAlpha, ImageComp.color.a, 1.0f, 1.0f).setOnComplete(() =>
-        {
-            showingDone02 = true;
+            // A fade that belongs to an earlier hint never unlocks the current one.
+            if (index == step)
+            {
+                showingDone = true;
+            }
         });
     }
 
